A popup that RunState opens directly is invisible to back handling. While one is open, TopState still reports the screen or scene under it, so the back key removes that screen or quits the game and leaves the popup hanging. The popup's own back button does the same. Back should close the newest open popup first, then any older one, and only then act on the screen beneath. TopState should report such a popup while it is on top, and not when a newer screen or scene covers it. RemoveTopState must keep working on shell screens only.

RunState has a separate path for states whose class derives from PopupBase. It loads the prefab, instantiates it, optionally parents it, calls Initialize and returns. Nothing keeps a reference to the result. The comment on that path says outright that such popups are not pushed on the shell root's screen stack, and that is the root of the problem: once the popup exists, no static lookup here can find it again.

TopState shows the first consequence. It takes the top screen of the current shell root, or failing that the most recently loaded scene that is active in the hierarchy. A directly opened popup is neither, so it can never be the answer. KeyDetector fetches TopState and hands it KeyCode.Escape, so with a popup open the key goes to whatever lies underneath.

The second consequence is in ActionKey. For ButtonBack it compares the number of screens on the stack with the shell root's quit threshold, quits at or below it, and otherwise calls RemoveTopState if the receiver is the top screen or is not a BaseShellScreen at all. A popup falls into that last clause. So even when the popup itself receives the back action, it removes the screen beneath it, or quits, and stays open.

Concrete values make this plain. Say two screens are stacked, the threshold is 1, and a popup is open over the second screen. Today TopState is the second screen; back sees 2 against 1, calls RemoveTopState, and the popup is left floating over the first screen. With one screen stacked, 1 against 1 meets the quit condition and the application quits under an open popup. With the new lines TopState is the popup in both cases, back closes only the popup, and the count is never consulted.

The obvious alternative is to push these popups on the shell root's stack like any other screen. I reject that because the stack deals in BaseShellScreen and PopupBase derives straight from StateBehavior, and because the stack count feeds the quit threshold, so an extra entry would shift when back quits. A popup can also open over a plain scene with no shell root. A small static list of open popups kept beside the existing lookups fits better.

A list alone is not enough, since a popup is not always the thing on top. It can start another state that pushes a screen or loads a scene over it, and back must then belong to the newcomer. So each popup remembers in m_openedOver which state was on top, popups aside, when it opened. FindTopPopup accepts a popup only while that same state is still on top. When the covering screen goes away the comparison holds again and the popup is once more the top state, with no extra bookkeeping.

That comparison needs the old TopState answer in its own right, so I keep the lookup as TopStateBeneathPopups and let TopState consult the popups first. RunPopup reads the same property before it instantiates anything, so code running while the popup wakes up cannot alter the recorded state. With no popup open, the list is empty and TopState gives exactly the answer of the lookup beneath.

Several popups over one screen all record the same state, and the search runs from the end of the list, so the newest wins. ExpandInventoryPopup runs insufficientGemsPopup, which is probably this very situation. If both are direct popups, the first back closes the gems popup and the second closes the inventory one. If the outer one is really a shell screen, it is simply the state the inner one was opened over, and the order comes out the same.

For closing, ActionKey calls OnTransitionOutFinished(true), the hook that subclasses override to react to being closed, so a popup with its own reaction gets it on the back path too. I do not start an outro first. The call comes at once and probably ends in destruction in the same frame, so the animation would never be seen, and a popup animator without that trigger would only complain.

Destroy does not take effect until the end of the frame, which leaves a short window. DeleteSelf therefore takes the popup off the list before destroying it, so TopState stops reporting it immediately. The popup could still get a second back action in that window, and without care it would fall through to the stack code and remove the screen beneath after all. The m_runAsPopup flag prevents this: a popup opened by RunState never reaches the stack code, and once off the list it ignores the action.

Popups can also die without DeleteSelf, for example when the scene or the parent they live in is destroyed. OnDestroy removes them as well, ahead of Cleanup so that a failing Cleanup cannot leave an entry behind. A subclass may override OnDestroy without calling base, so FindTopPopup also drops entries that compare equal to null. Inactive popups stay on the list but are skipped, which covers one whose parent is hidden for a while.

RemoveTopState stays as it is. RetryPopup and ReactivateHelperPopup call it, and they probably rely on it removing a shell screen; making it close a direct popup could leave that screen in place. The price is that TopState and RemoveTopState may refer to different objects while a popup is open, so I state that above the method. Popups instantiated by some route other than RunState are not tracked and keep today's back behaviour, which the comment in the last branch of ActionKey records.

Two limits remain. If the state beneath a popup is replaced or removed while another takes over, the popup no longer matches, and back goes to the new top as it does today. The same holds for a popup opened while a screen is still being built and not yet pushed, because it records the earlier screen. I prefer that fallback to guessing which newcomer a popup belongs to. It also still has to be checked whether PopupBase overrides ActionKey; if it does, its handling of ButtonBack keeps precedence, and only what TopState returns changes for it.

Tests should pin the order and the boundaries. With a popup over a screen, TopState is the popup, and ButtonBack on it leaves the screen stack count unchanged and makes TopState the screen at once. Two popups close newest first. A screen pushed after a popup becomes TopState, and the popup returns when that screen is removed. A second ButtonBack on a closing popup changes nothing, and RemoveTopState with a popup open still removes the shell screen.

@@ -5,7 +5,9 @@
  * screen pushed on the current ShellRoot with intro and outro transitions. RemoveTopState undoes a
  * push: it starts the top screen's outro, calls its OnTransitionOutFinished(true) at once, and
  * restores the screen beneath. Subclasses override ActionKey for their buttons and
- * OnTransitionOutFinished to react to being closed.
+ * OnTransitionOutFinished to react to being closed. Popups instantiated by RunState are not on any
+ * screen stack, so they are tracked here: TopState reports the newest one that nothing covers, and
+ * back closes it before it touches the screen or scene beneath.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,20 @@
 	/// </summary>
 	protected bool m_transitionAnimationFinished;
 	private bool m_loadedAsyncly;
+	/// <summary>
+	/// Popups that RunState instantiated directly and that are still open, oldest first.
+	/// </summary>
+	private static readonly List<StateBehavior> s_openPopups = new List<StateBehavior>();
+	/// <summary>
+	/// Set for good on a popup that RunState instantiated directly, so it stays true while the
+	/// popup waits to be destroyed and is already off s_openPopups.
+	/// </summary>
+	private bool m_runAsPopup;
+	/// <summary>
+	/// For such a popup, the state that was on top, popups aside, when it opened; null if there
+	/// was none. The popup counts as top only while that state is still the top one beneath.
+	/// </summary>
+	private StateBehavior m_openedOver;
 
 	public string StateId
 	{
@@ -52,8 +68,41 @@
 	{
 		get
 		{
-			// A top screen on the current shell root wins; otherwise it is the most recently
-			// loaded scene that is active in the hierarchy.
+			// An open popup wins over the state it was opened on, but not over a screen or scene
+			// that has come up since.
+			StateBehavior beneath = TopStateBeneathPopups;
+			StateBehavior popup = FindTopPopup(beneath);
+			return popup != null ? popup : beneath;
+		}
+	}
+
+	static StateBehavior FindTopPopup(StateBehavior beneath)
+	{
+		// Newest first; e.g. with popups [P, Q] both opened over screen A, Q is returned while A
+		// is the top screen, and neither is once a screen B has been pushed over A.
+		for (int i = s_openPopups.Count - 1; i >= 0; --i)
+		{
+			StateBehavior popup = s_openPopups[i];
+			// Destroyed without reaching the base OnDestroy.
+			if (popup == null)
+			{
+				s_openPopups.RemoveAt(i);
+				continue;
+			}
+			if (popup.m_openedOver == beneath && popup.gameObject.activeInHierarchy)
+			{
+				return popup;
+			}
+		}
+		return null;
+	}
+
+	static StateBehavior TopStateBeneathPopups
+	{
+		get
+		{
+			// Directly opened popups aside, a top screen on the current shell root wins; otherwise
+			// it is the most recently loaded scene that is active in the hierarchy.
 			ShellRoot shellRoot = CurrentShellRoot;
 			if (shellRoot != null && shellRoot.TopScreen != null)
 			{
@@ -146,16 +195,11 @@
 		}
 
 		string prefabName = JSONUtil.GetStringFromJSON(stateJson, "prefab", null);
-		// Popups are instantiated and initialized directly and are not pushed on the shell root's
-		// screen stack.
+		// Popups are instantiated and initialized directly. They are tracked as open popups and
+		// are not pushed on the shell root's screen stack.
 		if (stateType != null && typeof(PopupBase).IsAssignableFrom(stateType))
 		{
-			GameObject popupObject = GameUtil.InstantiateScale(Resources.Load<GameObject>(prefabName));
-			if (parent != null)
-			{
-				popupObject.transform.SetParent(parent, false);
-			}
-			((StateBehavior)popupObject.GetComponent(stateType)).Initialize(parameters);
+			RunPopup(stateType, prefabName, parameters, parent);
 			return;
 		}
 		ShellRoot shellRoot = CurrentShellRoot;
@@ -190,6 +234,26 @@
 		transition.StartTransition(screen, popup ? null : previous, replace ? BaseTransition.TransitionBehavior.Replace : BaseTransition.TransitionBehavior.Push, true);
 	}
 
+	static void RunPopup(Type popupType, string prefabName, StateParameters parameters, RectTransform parent)
+	{
+		// Captured before the popup exists, so nothing it does while waking up can change which
+		// state it counts as opened over.
+		StateBehavior beneath = TopStateBeneathPopups;
+		GameObject popupObject = GameUtil.InstantiateScale(Resources.Load<GameObject>(prefabName));
+		if (parent != null)
+		{
+			popupObject.transform.SetParent(parent, false);
+		}
+		StateBehavior popup = (StateBehavior)popupObject.GetComponent(popupType);
+		popup.m_runAsPopup = true;
+		popup.m_openedOver = beneath;
+		// Tracked before Initialize, so a popup opened from there lands above this one.
+		s_openPopups.Add(popup);
+		popup.Initialize(parameters);
+	}
+
+	// Works on the current shell root's screens only. A popup tracked in s_openPopups is left open,
+	// even when TopState reports it; back handling in ActionKey is what closes those.
 	public static void RemoveTopState()
 	{
 		ShellRoot shellRoot = CurrentShellRoot;
@@ -247,11 +311,17 @@
 	{
 		// Cleanup runs from OnDestroy, so a subclass that overrides OnDestroy must call base for
 		// Cleanup to run.
+		// Covers popups that go down with their scene or parent; for any other state this does
+		// nothing.
+		s_openPopups.Remove(this);
 		Cleanup();
 	}
 
 	protected virtual void DeleteSelf()
 	{
+		// Destroy only takes effect at the end of the frame, but a closed popup must stop being
+		// the top state right away.
+		s_openPopups.Remove(this);
 		Destroy(gameObject);
 	}
 
@@ -272,6 +342,17 @@
 		if (key != "ButtonBack")
 		{
 			Debug.LogWarning("State " + m_stateId + " has no action for " + key);
+			return;
+		}
+		// A popup run by RunState closes itself and never touches the screen stack or the quit
+		// threshold. Once it is off the list it is being destroyed, and further presses are
+		// ignored.
+		if (m_runAsPopup)
+		{
+			if (s_openPopups.Contains(this))
+			{
+				OnTransitionOutFinished(true);
+			}
 			return;
 		}
 		ShellRoot shellRoot = CurrentShellRoot;
@@ -285,6 +366,8 @@
 		}
 		else if (shellRoot.TopScreen == this || !(this is BaseShellScreen))
 		{
+			// Scene roots, and popups that were not opened through RunState, act on the top
+			// screen.
 			RemoveTopState();
 		}
 	}
